A manipulator's strength is all-or-nothing today. The region test only answers inside or outside, so a particle gets the full strength the moment it crosses the sphere or box edge and loses it the moment it leaves. Effects therefore show a hard seam at the boundary, and callers cannot ask how deep a point sits in the region. I want a manipulator to optionally ramp its strength up from the edge over a chosen distance, with a choice of curve. Inverted regions must work too. Manipulators that do not opt in must behave exactly as they do now.

ManipulatorObject describes a region through `shape`, `size`, `bounds` and `inverseBounds`, and it has a single `strength` float. The only question the class can answer about a position is `Contains`, which returns a bool. A sphere counts a point as inside when its distance from `transform.position` is not above `size`. A box moves the point into the transform's local space with `InverseTransformPoint` and asks `bounds.Contains`. Setting `inverseBounds` flips either answer. Nothing in the class relates `strength` to where the point sits, so anyone using it can only apply `strength` in full or not at all.

That is the cause of the hard edge. The fix is not to change `Contains`. Its boolean answer is pinned down by existing region tests, and its comment notes the surface case, where a point exactly on the sphere passes both with and without `inverseBounds`. I will add two things next to it instead. The first is a signed distance to the region's edge. The second is a strength query built on `Contains` plus that distance. Both methods are virtual, like `Contains` and `Clone`, so subclasses can refine them the same way.

The signed distance, `DistanceToEdge`, is positive inside the region, zero on the edge and negative outside. "Inside" means the same thing `Contains` means, so `inverseBounds` simply negates the result. For a sphere it is `size` minus the world distance to `transform.position`. That matches the sphere branch of `Contains`: a non-inverse point passes when that value is at least zero, and an inverse point passes when its negation is at least zero. For a box I work in the same local space that `Contains` uses. If the local point is in `bounds`, the depth is the smallest margin across the three axes, that is, extents minus the absolute offset from the center. If it is outside, I use minus the square root of `bounds.SqrDistance`, which gives the true distance to the box. The inverse box flips that sign as well. On a box face both branches meet at zero.

I considered measuring the box depth in world units, so that sphere and box falloffs would share a unit. I decided against it. The box's extents are themselves local, and a non-uniformly scaled transform has no single world distance for a given local margin. Local units keep the box self-consistent, the same way its bounds already are. The method's comment will say that sphere distances are in world units and box distances are in local units.

`StrengthAt` first returns 0 when `Contains` is false, so whatever decides inside and outside today still decides it. Inside, if `falloffDistance` is zero or negative, it returns `strength` unchanged. Otherwise it divides the edge distance by `falloffDistance`, clamps the ratio to the range 0 to 1, shapes it with the selected curve and multiplies it by `strength`. The clamp matters in two cases. A point deeper than the falloff distance gets full strength. The inverse sphere surface gives a distance of zero while `Contains` is already true, and there the result should be zero rather than negative.

The curve is a new enum `MANIPULATORFALLOFF` with `Linear`, `Smooth` and `Square`. `Linear` leaves the ratio alone. `Smooth` passes it through `Mathf.SmoothStep (0, 1, t)` so the ramp eases in and out. `Square` uses `t * t` for a slow start. I put `Linear` first on purpose: a freshly serialized or constructed manipulator defaults to it, which is the least surprising curve once someone sets a falloff distance.

The two new fields are `falloff` and `falloffDistance`, and they sit after `inverseBounds`. Because `falloffDistance` defaults to zero, every existing manipulator, whether serialized or built in code, keeps flat strength through `StrengthAt`, and nothing it did before changes. The enum is appended after `MANIPULATORSHAPE` as a separate type. No existing enum gains or reorders members, so no stored integer changes meaning.

`Clone` copies every field by hand, so it must copy both new fields too. If it didn't, a cloned manipulator would silently lose its falloff. That copy is the only other change the feature forces inside the class. The file header says what ManipulatorObject does, so I will extend it to mention the depth measure and the optional falloff.

For a worked example, take a sphere at the origin with `size` 2, `strength` 1, `falloffDistance` 1 and `Linear`. A point at distance 1.5 gives an edge distance of 0.5 and a ratio of 0.5, so the strength is 0.5. A point at distance 0.5 gives an edge distance of 1.5, which clamps to 1, so the strength is 1. A point at distance 3 fails `Contains` and gets 0. Today the first two points can only be treated as inside with the full strength of 1. With `Smooth` the first point still gives 0.5, since SmoothStep is symmetric at the midpoint. With `Square` it gives 0.25.

For the box, take an identity transform and bounds centered at zero with size 2, so the extents are 1 on each axis. The local point (0.8, 0, 0) has margins of 0.2, 1 and 1, so its edge distance is 0.2. The point (2, 0, 0) lies outside at distance 1, so its edge distance is -1. With `inverseBounds` set these become -0.2 and 1. `StrengthAt` then returns 0 for the first point, because `Contains` is false. For the second point with `falloffDistance` 1 it returns the full strength.

There are a few edge cases. A point exactly on the sphere surface passes `Contains` but has an edge distance of 0, so with a positive falloff it gets zero strength. That is exactly what a ramp from the edge should do, and with no falloff it still gets the full strength, as before. I deliberately leave `enabled` out of `StrengthAt` because `Contains` ignores it too. Callers that gate on `enabled` today keep doing so. Like `Contains`, both new methods assume `transform` is set, and they will throw on a null transform just as the region test already does.

The `switch` in `DistanceToEdge` declares locals in the box section and in the default section. C# scopes those to the whole switch block, so I give them different names, `boxDistance` and `sphereDistance`, to avoid a clash. Calls to `Mathf.Sqrt`, `Mathf.Min`, `Mathf.Abs`, `Mathf.Clamp01`, `Mathf.SmoothStep` and `Bounds.SqrDistance` all come from the UnityEngine namespace the file already imports, so no new using is needed.

Tests should cover several things. With a zero `falloffDistance`, `StrengthAt` returns `strength` everywhere `Contains` is true and 0 elsewhere, for both shapes and both `inverseBounds` settings. The sphere values above should come out as 0.5, 1 and 0 under `Linear`. `Square` at a ratio of 0.5 should give 0.25. The box edge distances should come out as 0.2 and -1 and flip sign under `inverseBounds`. `Clone` should carry `falloff` and `falloffDistance` across. The existing region and clone assertions should keep passing untouched.

@@ -1,8 +1,9 @@
 /*
  * Describes a particle manipulator as a region plus an effect: ManipulatorObject tests whether a
- * world position lies inside a sphere or box anchored to its transform, and ManipulatorProperty
- * holds the effect's values. Clone on each builds a fresh object but keeps the same scene
- * Transform references.
+ * world position lies inside a sphere or box anchored to its transform, measures how deep a
+ * position sits inside that region and scales its strength by an optional falloff toward the
+ * edge, and ManipulatorProperty holds the effect's values. Clone on each builds a fresh object
+ * but keeps the same scene Transform references.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -22,6 +23,11 @@
 	public bool enabled = true;
 
 	public bool inverseBounds;
+
+	// Distance from the region's edge over which strength ramps up from zero; zero or less keeps
+	// full strength everywhere inside the region.
+	public MANIPULATORFALLOFF falloff;
+	public float falloffDistance;
 
 	public virtual bool Contains (Vector3 position)
 	{
@@ -44,6 +50,54 @@
 		}
 	}
 
+	// Signed distance from position to the region's edge: positive inside the region, zero on the
+	// edge and negative outside. Inside and outside follow Contains, so inverseBounds flips the sign.
+	// Sphere distances are in world units; box distances are in the transform's local space, like
+	// the bounds themselves.
+	public virtual float DistanceToEdge (Vector3 position)
+	{
+		switch (shape)
+		{
+		case MANIPULATORSHAPE.Box:
+			Vector3 local = transform.InverseTransformPoint (position);
+			float boxDistance;
+			if (bounds.Contains (local))
+			{
+				Vector3 offset = local - bounds.center;
+				Vector3 extents = bounds.extents;
+				boxDistance = Mathf.Min (extents.x - Mathf.Abs (offset.x), Mathf.Min (extents.y - Mathf.Abs (offset.y), extents.z - Mathf.Abs (offset.z)));
+			}
+			else
+				boxDistance = -Mathf.Sqrt (bounds.SqrDistance (local));
+			return inverseBounds ? -boxDistance : boxDistance;
+		default:
+			float sphereDistance = size - Vector3.Distance (position, transform.position);
+			return inverseBounds ? -sphereDistance : sphereDistance;
+		}
+	}
+
+	// Strength felt at position: zero wherever Contains is false, and full strength inside unless
+	// falloffDistance is above zero, in which case strength rises from the edge over that distance
+	// following the falloff curve.
+	public virtual float StrengthAt (Vector3 position)
+	{
+		if (!Contains (position))
+			return 0;
+		if (falloffDistance <= 0)
+			return strength;
+		float t = Mathf.Clamp01 (DistanceToEdge (position) / falloffDistance);
+		switch (falloff)
+		{
+		case MANIPULATORFALLOFF.Smooth:
+			t = Mathf.SmoothStep (0, 1, t);
+			break;
+		case MANIPULATORFALLOFF.Square:
+			t = t * t;
+			break;
+		}
+		return strength * t;
+	}
+
 	public virtual ManipulatorObject Clone ()
 	{
 		ManipulatorObject manip = new ManipulatorObject ();
@@ -58,6 +112,8 @@
 		manip.strength = strength;
 		manip.enabled = enabled;
 		manip.inverseBounds = inverseBounds;
+		manip.falloff = falloff;
+		manip.falloffDistance = falloffDistance;
 
 		return manip;
 	}
@@ -122,6 +178,13 @@
 	Box
 }
 
+public enum MANIPULATORFALLOFF
+{
+	Linear,
+	Smooth,
+	Square
+}
+
 public enum MANIPULATORPROPERTYTYPE
 {
 }
